When a typed command fails, the reply often hides the cause. `wait` without a number complains about array bounds, a script that throws inside a several-argument `send` is reported only as a failed invocation, and an `@NAME` that does not exist ends in a null reference or reaches the script as null. `Coin#0` fails with an index error, and a wrong argument type reads like a missing method. Each "? " reply should say what was wrong with the line or, for an error thrown by the game, its type and origin. A missing `@NAME` must stop the send. Valid commands behave as today.

Every exception thrown by a command ends in one place, the catch in Run, which says "? ", the trimmed line, and `e.Message`. That is a good shape for a player driven by typed lines: a bad line is answered and the next one is read. The weakness is that `e.Message` is whatever the runtime happened to throw, and for most mistakes that describes an accident inside this program, not the mistake in the line.

The simplest example is a bare `wait`. The words array has one element, the case reads `w[1]`, and the reply is `? wait: Index was outside the bounds of the array.` Nothing there says that a number of seconds is missing. The other commands with operands probably index the words in the same way, so I want one check ahead of the switch instead of one per case. With it the reply becomes `? wait: too few words, the form is wait SECONDS`.

For that check I keep the command forms as plain strings and derive the smallest word count from them, skipping a part that starts with a bracket. `send OBJECT METHOD [ARG...]` therefore asks for three words, and `wait SECONDS` for two. The alternative is a hand-written number beside each form, but then the number and the text can drift apart. Surplus words are not refused, because a line with a trailing word runs today and this work has no business breaking it. A word that matches no form passes the check untouched and goes on to the switch.

The second cause is reflection. Call runs the script method through `m.Invoke`, and an exception thrown inside the method comes out wrapped in a TargetInvocationException, whose own message says only that the target of an invocation threw. The useful part sits in `InnerException` and never gets printed. I could catch it around the Invoke, but unwrapping where the reply is composed also covers any wrapper that arrives by another route, so the loop belongs there.

Once unwrapped, there are two kinds of failure to tell apart. A line that asks for something impossible deserves one clear sentence with no exception name in it. An error from the game's scripts is a different matter: "Object reference not set to an instance of an object" is useless without its type and the method that threw. I give the first kind its own small exception class, BadCommand. Reusing FormatException would be shorter, but a script that parses text badly throws that too, and its origin would then be dropped. For everything else the reply gives the type name, the message, and the throwing method when the runtime knows it.

I use `TargetSite` for the origin rather than the stack trace. A trace frame can carry a source path that differs between machines, and the replies are more useful if they can be compared as text. The cost is that the method named may be a library method when the script passed it something bad. That is still more than the reader gets now. `TargetSite` and its declaring type may both be null, so the suffix is left out in that case.

Next is Arg. For `@NAME` it returns whatever Find gives, including null. With several arguments, Call then runs `a.GetType()` over the array as soon as it reaches a script, and the null element throws. So `send Shop Buy 3 @Purse`, with no Purse in the scene and a script on Shop, answers with a null reference message that looks like a fault in the game. With a single argument the null is probably handed on to the method silently, which is worse, since the script runs on something nobody asked for. Refusing in Arg handles both, and the reply becomes `? send Shop Buy 3 @Purse: no object Purse`. This is a deliberate change for a single missing object: the method is no longer called. An argument that names a live object still yields that object.

Find has a real bound error in the numbered form. The text says counting starts from 1, yet the test is only `n <= all.Count`. For `Coin#0` that holds for any list, so `all[n - 1]` asks for index -1 and throws an out-of-range exception; a negative number does the same. Adding `n > 0` makes these ordinary misses. For a number that is too high, `Coin#5` with three coins, the present lookup does return null, but the reply says only that there is no such object. The count is the fact that the person typing needs, so the reply now reads `? no object Coin#5: 3 of that name, counting from 1`.

To give that count without a second copy of the `#` parsing, I split the gathering out of Find into Numbered, which returns every object of that name in the same order, or null when the name has no number after a hash. Find picks from the list and Missing counts it. The hierarchy is walked once more on a miss, which does not matter for a command that has already failed. I keep the `hash > 0` condition in its inverted form, so a name that begins with its only hash is still looked up as it stands.

The message at the end of Call is misleading in its own way. It says that no method takes that many arguments, while the lookup compares types as well as the count. If Shop has a script Till with `Buy(int, int)` and the line is `send Shop Buy 3 apples`, the present reply is `? no Buy taking 2 arguments on Shop`, although there is one taking two. I keep that sentence as the start and append what was given and what exists: `given (Int32, String), has Till.Buy(Int32, Int32)`. If the name is unknown to all scripts, it says there are none of that name.

The list of existing methods uses the same binding flags as the lookup, now held in one constant, so it cannot advertise a method that the lookup is unable to reach. I gather it only after nothing matched, which leaves the successful path as it was: every script with a fitting method is still invoked in component order. Two components of the same type would give the same text twice, hence the check before adding.

Num is the last source of vague replies. `float.Parse` throws a format message that speaks of an input string. TryParse with an explicit refusal gives `? wait soon: not a number: soon`. The overload in use accepts the float style plus thousands separators, so I pass both flags; with the float style alone, `1,000` would stop parsing as a wait. The second half of an `X,Y` argument goes through Num as well, so `3,abc` now names `abc` as the problem.

As I know the program, its tests drive Run with a StringReader full of `wait` lines and taps. Those lines have their operands and valid numbers, so they take the same path as before. Anything that compares the text of an error reply would notice the new wording. The replies for a missing object and for a missing method keep their opening words, while one for an exception from a script now puts the type before the message.

Tests should capture the log writer and pin a few replies: a bare `wait` gives its form, `wait soon` names `soon`, and `Coin#0` and a number beyond the last coin both report the count. A script method with two parameters that throws should be reported with its own exception type and never as a TargetInvocationException. I would also check that a one-argument send with an absent `@NAME` leaves the method uncalled, and that a valid command after each failure still runs, since carrying on is the point of answering instead of stopping.

@@ -28,7 +28,7 @@
 				if (w[0] == "quit") break;
 				Do(w);
 			} catch (Exception e) {
-				Say("? " + line.Trim() + ": " + e.Message);
+				Say("? " + line.Trim() + ": " + Reason(e));
 			}
 		}
 		if (!Engine.QuitRequested) Application.Quit();
@@ -41,7 +41,42 @@
 		return w.ToArray();
 	}
 
+	/// A line that asks for what cannot be done; its message is all there is to say of it.
+	class BadCommand : Exception {
+		public BadCommand(string message) : base(message) {
+		}
+	}
+
+	/// The commands that take words after them, each in its form; a [word] may be left out.
+	static readonly string[] Forms = {
+		"wait SECONDS",
+		"send OBJECT METHOD [ARG...]",
+		"key KEYCODE",
+		"touch X Y",
+		"drag DX DY"
+	};
+
+	/// Refuses a command with fewer words than its form asks for; surplus words are let through.
+	static void Need(string[] w) {
+		string form = Array.Find(Forms, f => f.Split(' ')[0] == w[0]);
+		if (form == null) return;
+		int least = Array.FindAll(form.Split(' '), p => !p.StartsWith("[")).Length;
+		if (w.Length < least) throw new BadCommand("too few words, the form is " + form);
+	}
+
+	/// What to say of a failure: a bad command's message alone; anything else comes from the game,
+	/// so its type and the method that threw it are told too. The wrapper of a reflected call is
+	/// taken off first.
+	static string Reason(Exception e) {
+		while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+		if (e is BadCommand) return e.Message;
+		MethodBase m = e.TargetSite;
+		string origin = m == null || m.DeclaringType == null ? "" : " (in " + m.DeclaringType.Name + "." + m.Name + ")";
+		return e.GetType().Name + ": " + e.Message + origin;
+	}
+
 	static void Do(string[] w) {
+		Need(w);
 		switch (w[0]) {
 		case "wait":
 			Engine.Run(Num(w[1]));
@@ -49,7 +84,7 @@
 		case "send":
 			GameObject go = Find(w[1]);
 			if (go == null) {
-				Say("? no object " + w[1]);
+				Say("? " + Missing(w[1]));
 			} else if (w.Length > 4) {
 				Call(go, w[2], Array.ConvertAll(w[3..], Arg));
 			} else if (w.Length > 3) {
@@ -98,24 +133,55 @@
 	/// A call with several arguments, as an event set up in the inspector makes it: each script of
 	/// the object with a method of that name and as many parameters.
 	static void Call(GameObject go, string method, object[] args) {
+		const BindingFlags reach = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		Type[] given = Array.ConvertAll(args, a => a.GetType());
 		bool found = false;
 		foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>()) {
-			MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Array.ConvertAll(args, a => a.GetType()), null);
+			MethodInfo m = b.GetType().GetMethod(method, reach, null, given, null);
 			if (m != null) { found = true; m.Invoke(b, args); }
 		}
-		if (!found) Say("? no " + method + " taking " + args.Length + " arguments on " + go.name);
+		if (found) return;
+		// The count may be right and a type wrong, so tell what was given and what is there.
+		List<string> there = new List<string>();
+		foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>()) {
+			foreach (MethodInfo m in b.GetType().GetMethods(reach)) {
+				if (m.Name != method) continue;
+				string form = b.GetType().Name + "." + method + TypeList(Array.ConvertAll(m.GetParameters(), p => p.ParameterType));
+				if (!there.Contains(form)) there.Add(form);
+			}
+		}
+		Say("? no " + method + " taking " + args.Length + " arguments on " + go.name + ": given " + TypeList(given)
+			+ ", has " + (there.Count > 0 ? string.Join(", ", there) : "none of that name"));
+	}
+
+	/// The types as a parameter list: (Int32, String).
+	static string TypeList(Type[] types) {
+		return "(" + string.Join(", ", Array.ConvertAll(types, t => t.Name)) + ")";
+	}
+
+	/// If name reads NAME#n, all objects called NAME in hierarchy order, and n; else null.
+	static List<Transform> Numbered(string name, out int n) {
+		int hash = name.LastIndexOf('#');
+		n = 0;
+		if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), out n)) return null;
+		List<Transform> all = new List<Transform>();
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) if (t.parent == null) Walk(t, all);
+		return all.FindAll(t => t.name == name.Substring(0, hash));
+	}
+
+	/// What to say when Find has nothing for name; for NAME#n also how many there are.
+	static string Missing(string name) {
+		int n;
+		List<Transform> all = Numbered(name, out n);
+		return "no object " + name + (all == null ? "" : ": " + all.Count + " of that name, counting from 1");
 	}
 
 	/// By name or path, as GameObject.Find; else also among inactive objects under live ones.
 	/// NAME#n is the n-th object of that name in hierarchy order, counting from 1.
 	static GameObject Find(string name) {
-		int hash = name.LastIndexOf('#'), n;
-		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) {
-			List<Transform> all = new List<Transform>();
-			foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) if (t.parent == null) Walk(t, all);
-			all = all.FindAll(t => t.name == name.Substring(0, hash));
-			return n <= all.Count ? all[n - 1].gameObject : null;
-		}
+		int n;
+		List<Transform> all = Numbered(name, out n);
+		if (all != null) return n > 0 && n <= all.Count ? all[n - 1].gameObject : null;
 		GameObject go = GameObject.Find(name);
 		if (go != null) return go;
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) {
@@ -136,7 +202,11 @@
 		float f;
 		bool b;
 		string[] xy = s.Split(',');
-		if (s.StartsWith("@")) return Find(s.Substring(1));
+		if (s.StartsWith("@")) {
+			GameObject go = Find(s.Substring(1));
+			if (go == null) throw new BadCommand(Missing(s.Substring(1)));
+			return go;
+		}
 		if (bool.TryParse(s, out b)) return b;
 		if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return new Vector2(f, Num(xy[1]));
 		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
@@ -145,7 +215,11 @@
 	}
 
 	static float Num(string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) {
+			throw new BadCommand("not a number: " + s);
+		}
+		return f;
 	}
 
 	static void Say(string s) {
